Code that only looks orders up has to depend on the full order contract today. A report page or an order-status lookup therefore gets a type that can also create orders, update them and send emails, and any stand-in for it has to implement all of that. We want such callers to be able to depend on a narrower contract with only the reads: listing, searching, details, line items, lookup by id and email, and today's statistics. Tax rate lookup stays on the full contract. Existing callers, the service class and deployed clients must keep working unchanged, with the same messages on the wire.

IOrderService is one flat service contract. GetOrders, GetOrdersBySearch and GetOrderDetails sit between UpdateOrder and UpdateLineItemStatus, and GetTodaysOrderStats sits between EmailWarehouseAboutOrder and UpdateDigitalDownloadAvialableLimit. Nothing in the types separates an operation that returns orders from one that changes them or sends mail. A class that only needs GetOrderByIdAndEmail must take the whole interface, so its signature says nothing about what it really does, and a fake written for it has to fill in every member.

The cure is to declare the six read operations on a contract of their own, IOrderQueryService, and let IOrderService extend it. Every member that can be called through IOrderService today can still be called through it, because interface inheritance brings the reads back in. The order tests hold an IOrderService and call GetOrderDetails, EmailWarehouseAboutOrder and GetOrderByIdAndEmail on it, which mixes both groups, and those calls compile as they stand. OrderService implements the operations as ordinary public methods, so they satisfy the inherited members without any change to the class.

I could instead leave IOrderService alone and write a second, unrelated interface that repeats the six signatures. That gives two declarations to keep in step, and an IOrderService could not be passed where the narrow type is expected. OrderService would also have to name the second interface itself. Inheritance avoids all of this: each operation has one declaration, and anything that holds the full contract can hand it straight to code that asks for the narrow one.

The trap is on the wire. WCF derives the default SOAP action from the namespace and name of the contract that declares the operation, not of the contract the endpoint exposes. IOrderService sets only Namespace, so its contract name defaults to the interface name, and GetOrders has the action Telravex/Acs/Services/IOrderService/GetOrders. If I move the operation to a plain IOrderQueryService with just the same namespace, the action becomes Telravex/Acs/Services/IOrderQueryService/GetOrders. A client built against the present contract would still send the first form, and the dispatcher would not match it.

So the new contract carries Name = "IOrderService" along with the same Namespace. With that, GetOrders keeps the action Telravex/Acs/Services/IOrderService/GetOrders, and the reply and OrdersFault actions, which are built from the same parts, keep theirs too. It also means that a channel created for IOrderQueryService sends actions the existing endpoint already understands, so no second endpoint is needed. An interface whose contract name differs from its own name looks like a mistake, so I put the reason in a remarks comment where somebody might be tempted to tidy it away.

Endpoint configuration is a separate matter from the contract name. Configuration refers to a contract by its ConfigurationName, which defaults to the full type name, so an endpoint declared for Telravex.Acs.Services.IOrderService still resolves, and the two contracts do not collide there. I leave ConfigurationName unset for that reason. A client that wants to configure the narrow contract by name uses its own type name. The generated metadata may list the operations in a different order, which does not affect the messages.

As for which operations belong in the narrow contract, I take the ones that return orders, their line items or the day's figures. UpdateLineItemStatus and SendOrderEmail plainly stay where they are. Tax rate lookup is less obvious: the header comment describes it as a lookup, but it computes something for an order and does not report stored ones, and it probably depends on a rate source that a reporting caller has no interest in. It stays on IOrderService.

For a caller, the difference shows at compile time. Take a class that receives an IOrderService today: it can call GetTodaysOrderStats, and it can equally call UpdateOrder. Declared against IOrderQueryService, the first call gives the same response and the second does not compile. The one thing that behaves differently is reflection, since asking typeof(IOrderService) for its methods no longer returns the inherited six. Code that builds a list of operations that way would have to walk the base interfaces too, and whether anything does so still has to be checked.

A test should pin the wire names, because the compiler cannot. ContractDescription.GetContract for IOrderService should still contain all the operations, and the request action of GetOrders should equal Telravex/Acs/Services/IOrderService/GetOrders. The same call for IOrderQueryService should give exactly six operations with the same actions, each with its OrdersFault. I also extend the header comment, so that a reader knows from the start that the reads are declared on a separate contract.

@@ -4,6 +4,8 @@
  * sends order emails to customers and warehouses, and returns the day's statistics. Further
  * operations change digital download limits, look up tax rates and update shipping or billing
  * contacts. Every operation except ProcessOrder is request/response and declares OrdersFault.
+ * The operations that only read orders are declared on IOrderQueryService, which IOrderService
+ * extends, so a caller that never changes an order can depend on the narrower contract.
  */
 using System.ServiceModel;
 using Telravex.Acs.Services.Messages.Orders;
@@ -11,17 +13,17 @@
 namespace Telravex.Acs.Services
 {
 	/// <summary>
-	/// Provides a set of methods that define the behavior of orders service.
+	/// Defines the orders service operations that only read orders. IOrderService extends this
+	/// contract, so an endpoint that exposes IOrderService answers these operations as well.
 	/// </summary>
-	[ServiceContract(Namespace = "Telravex/Acs/Services")]
-	public interface IOrderService
+	/// <remarks>
+	/// WCF builds each SOAP action from the name and namespace of the contract that declares the
+	/// operation. Both must therefore match those of IOrderService, or existing clients can no
+	/// longer reach these operations.
+	/// </remarks>
+	[ServiceContract(Name = "IOrderService", Namespace = "Telravex/Acs/Services")]
+	public interface IOrderQueryService
 	{
-		[OperationContract]
-		[FaultContract(typeof(OrdersFault))]
-		CreateOrderResponse CreateOrder(CreateOrderRequest request);
-		[OperationContract]
-		[FaultContract(typeof(OrdersFault))]
-		UpdateOrderResponse UpdateOrder(UpdateOrderRequest request);
 		[OperationContract]
 		[FaultContract(typeof(OrdersFault))]
 		GetOrdersResponse GetOrders(GetOrdersRequest request);
@@ -33,22 +35,36 @@
 		GetOrderDetailsResponse GetOrderDetails(GetOrderDetailsRequest request);
 		[OperationContract]
 		[FaultContract(typeof(OrdersFault))]
-		UpdateLineItemStatusResponse UpdateLineItemStatus(UpdateLineItemStatusRequest request);
-		[OperationContract]
-		[FaultContract(typeof(OrdersFault))]
 		GetOrderLineItemsResponse GetOrderLineItems(GetOrderLineItemsRequest request);
 		[OperationContract]
 		[FaultContract(typeof(OrdersFault))]
 		GetOrderByIdAndEmailResponse GetOrderByIdAndEmail(GetOrderByIdAndEmailRequest request);
 		[OperationContract]
 		[FaultContract(typeof(OrdersFault))]
+		GetTodaysOrderStatsResponse GetTodaysOrderStats(GetTodaysOrderStatsRequest request);
+	}
+
+	/// <summary>
+	/// Provides a set of methods that define the behavior of orders service.
+	/// </summary>
+	[ServiceContract(Namespace = "Telravex/Acs/Services")]
+	public interface IOrderService : IOrderQueryService
+	{
+		[OperationContract]
+		[FaultContract(typeof(OrdersFault))]
+		CreateOrderResponse CreateOrder(CreateOrderRequest request);
+		[OperationContract]
+		[FaultContract(typeof(OrdersFault))]
+		UpdateOrderResponse UpdateOrder(UpdateOrderRequest request);
+		[OperationContract]
+		[FaultContract(typeof(OrdersFault))]
+		UpdateLineItemStatusResponse UpdateLineItemStatus(UpdateLineItemStatusRequest request);
+		[OperationContract]
+		[FaultContract(typeof(OrdersFault))]
 		SendOrderEmailResponse SendOrderEmail(SendOrderEmailRequest request);
 		[OperationContract]
 		[FaultContract(typeof(OrdersFault))]
 		EmailWarehouseAboutOrderResponse EmailWarehouseAboutOrder(EmailWarehouseAboutOrderRequest request);
-		[OperationContract]
-		[FaultContract(typeof(OrdersFault))]
-		GetTodaysOrderStatsResponse GetTodaysOrderStats(GetTodaysOrderStatsRequest request);
 		[OperationContract]
 		[FaultContract(typeof(OrdersFault))]
 		UpdateDigitalDownloadAvialableLimitResponse UpdateDigitalDownloadAvialableLimit(UpdateDigitalDownloadAvialableLimitRequest request);
